Both standing-order mappings turn status, currency and frequency into contract enums by number alone. When the source sends a number the contract enum has no member for, the response still says Success and the order carries a bare, meaningless number. For payment data that is worse than a visible failure.

Such an order should make the mapping fail with an InvalidOperationException whose message gives the order id, the field, the offending number and the contract enum. This applies to regular and bank-side orders alike. Pages whose values all have contract members must map exactly as they do today.

Both mapping methods convert enum fields with a plain cast, for example Contracts.Enums.Currency applied to o.Currency. A cast between two enums in C# only carries the underlying number across. It never asks whether the target type has a member with that number, so it succeeds for anything. The comment in the regular method admits as much: a value with no matching contract member passes through as an unnamed number.

What makes this a real weakness is the company that number keeps. The same object initializer sets Success to true with no condition, so a consumer is told that all is well while one order carries a currency or status nobody can interpret. The most likely cause is a contract enum that lags behind the source model after a new member appears there. Nothing at the mapping point reveals that today; it surfaces later, in whichever consumer first switches on the value or prints it.

Take a regular order with id so-1 whose Currency arrives as 99, and suppose the contract enum has no member for 99. Under the present lines the DTO gets Currency equal to (Currency)99 and the response reports success. Under the new lines the mapping throws an InvalidOperationException reading "Standing order so-1: Currency value 99 has no matching member in Currency." If the same order carries a number the enum does name, the cast value is returned untouched and the DTO is the same as before.

I put the check in one private generic helper, RequireNamed, which takes the value after the cast, the order id and the field name. Keeping the cast at the call site matters. Each initializer still shows which contract enum it targets, and that is what visibly separates FrequencyEnum in the regular mapping from BgStandingOrderFrequency in the bank-side one. It also means the helper deals with contract types only and needs no knowledge of how the source declares its enums. The struct and Enum constraints keep it from being applied to anything but an enum.

Converting by member name is the obvious alternative, and it would also catch enums whose numbers have drifted apart. I decide against it because it assumes both sides spell every member identically, and that would have to be checked for each pair first. One difference in spelling would break orders that map correctly now. Checking the number after the cast rejects only values that have no meaning in the contract, so it cannot disturb a value that is already named.

That choice leaves a limit worth writing down. If both enums use the same number for different members, the check passes and the wrong name comes out, just as it does now. The requirement that underlying values stay aligned therefore remains in the comment, next to a sentence saying what the helper can and cannot notice. I do not want a reader to take the check for proof that the two enums agree.

Dropping the bad order and returning the rest is another possibility, but it would hide a standing order from its owner, and the paging data beside the list could then disagree with what the list holds. Failing the whole page is harsher, yet it is honest. Because the projection ends in ToList inside the initializer, the exception leaves the method before any response object is returned, so no caller ever holds a half-mapped page. The first bad value stops the work; I see little gain in collecting every problem on a page, since one message already points at the enum to extend.

InvalidOperationException suits the case because the caller's arguments are not at fault; the data inside the page is. The message uses the D format for the value, so it always prints the number, and it names the enum type as well as the field, which helps where Frequency means a different enum in each method. The id goes in as a nullable object so that the helper does not depend on its exact type. Enum.IsDefined and the exception need the System namespace, so that import joins System.Linq.

One case deserves a look before release: a source field that is left unset and arrives as zero. If a contract enum has no member for zero, such an order passes silently today and fails afterwards. That is what the stricter rule means, but it is probably the likeliest way for existing data to trip it. Callers should also be checked for how they turn an exception from the mapping into an error answer. The header, the method documentation and the inner comments all need to state the new failure, because the old wording about direct casts and having no failure path would become false.

Tests should cover each checked field on its own: Status, Currency and Frequency for regular orders, and Currency and Frequency for bank-side ones. Each should feed a number outside the contract enum and assert the exception type along with the id, field, number and enum name in the message. A page of named values should still give equal DTOs in the same order with Success true, and a null or empty list should still give an empty list, since no order is there to be checked. A page with one good order followed by a bad one should throw as well.

@@ -2,9 +2,11 @@
  * Turns zaldaTec pageable standing-order results into contract responses, with one method for
  * regular standing orders and one for bank-side standing orders. Each method builds the response
  * around the caller's request id and sets Success to true. It projects every order into a DTO,
- * converting enums by direct numeric casts, and hands paging to ToPagingDto. A null or empty order
- * list yields an empty list, never null.
+ * converting enums by numeric casts, and hands paging to ToPagingDto. A cast that gives a number
+ * the contract enum does not name throws InvalidOperationException, so no response is returned for
+ * that page. A null or empty order list yields an empty list, never null.
  */
+using System;
 using System.Linq;
 using obletec.zaldaTec.Contracts.Responses.Objects;
 using IoZaldaTecAccessModel = io.zaldatec.access.Model;
@@ -19,13 +21,17 @@
 	/// <summary>
 	/// Maps a zaldaTec PageableStandingOrderResources to a GetStandingOrdersResponse.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An order has a status, currency or frequency that the contract enum does not name.
+	/// </exception>
 	public static Contracts.Responses.GetStandingOrdersResponse ToGetStandingOrdersResponse(
 		this IoZaldaTecAccessModel.PageableStandingOrderResources orderResources, string? xRequestId = null)
 	{
-		// Success is set to true with no condition, because this mapper has no failure path of its
-		// own. Status, Currency and Frequency are cast by number, so the contract enums must keep
-		// the same underlying values as the zaldaTec ones; a value with no matching contract
-		// member passes through as an unnamed number. The ?. before Count makes the test false for
+		// Success is set to true with no condition, because an order that cannot be mapped throws
+		// instead of giving a response. Status, Currency and Frequency are cast by number, so the
+		// contract enums must keep the same underlying values as the source ones. RequireNamed
+		// stops a number that no contract member has, but it cannot notice two enums that give the
+		// same number to different members. The ?. before Count makes the test false for
 		// a null list, so null and zero items both take the empty branch. Paging is passed to
 		// ToPagingDto without a null check.
 		return new Contracts.Responses.GetStandingOrdersResponse(xRequestId)
@@ -42,12 +48,12 @@
 						Iban = o.Iban,
 						RequestCompletionDate = o.RequestCompletionDate,
 						RequestDate = o.RequestDate,
-						Status = (Contracts.Enums.V2OrderInitiationStatus)o.Status,
+						Status = RequireNamed((Contracts.Enums.V2OrderInitiationStatus)o.Status, o.Id, nameof(o.Status)),
 						AccountId = o.AccountId,
 						Amount = o.Amount,
-						Currency = (Contracts.Enums.Currency)o.Currency,
+						Currency = RequireNamed((Contracts.Enums.Currency)o.Currency, o.Id, nameof(o.Currency)),
 						DayOfExecution = o.DayOfExecution,
-						Frequency = (Contracts.Enums.FrequencyEnum)o.Frequency,
+						Frequency = RequireNamed((Contracts.Enums.FrequencyEnum)o.Frequency, o.Id, nameof(o.Frequency)),
 						Id = o.Id,
 						StartDate = o.StartDate
 					}).ToList()
@@ -61,14 +67,18 @@
 	/// Maps a zaldaTec <see cref="IoZaldaTecAccessModel.PageableBankSideStandingOrderResources" /> to a
 	/// <see cref="Contracts.Responses.GetBankSideStandingOrdersResponse" />.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// An order has a currency or frequency that the contract enum does not name.
+	/// </exception>
 	public static Contracts.Responses.GetBankSideStandingOrdersResponse ToGetBankSideStandingOrdersResponse(
 		this IoZaldaTecAccessModel.PageableBankSideStandingOrderResources orderResources, string? xRequestId = null)
 	{
 		// Has the same shape as ToGetStandingOrdersResponse, but copies only eight fields and
 		// casts Frequency to BgStandingOrderFrequency instead of FrequencyEnum, so the two
-		// frequency enums cannot be swapped. For example, a page holding 3 orders gives 3 DTOs in
-		// the same order, while a page with 0 orders or a null list gives an empty StandingOrders
-		// list. Success is again always true.
+		// frequency enums cannot be swapped. Both enum fields pass through RequireNamed here too.
+		// For example, a page holding 3 orders with named values gives 3 DTOs in the same order,
+		// while a page with 0 orders or a null list gives an empty StandingOrders list. Success is
+		// again true in every response that is returned.
 		return new Contracts.Responses.GetBankSideStandingOrdersResponse(xRequestId)
 		{
 			Success = true,
@@ -77,8 +87,8 @@
 				StandingOrders = orderResources.StandingOrders?.Count > 0
 					? orderResources.StandingOrders.Select(o => new BankSideStandingOrderDto()
 					{
-						Currency = (Contracts.Enums.Currency)o.Currency,
-						Frequency = (Contracts.Enums.BgStandingOrderFrequency)o.Frequency,
+						Currency = RequireNamed((Contracts.Enums.Currency)o.Currency, o.Id, nameof(o.Currency)),
+						Frequency = RequireNamed((Contracts.Enums.BgStandingOrderFrequency)o.Frequency, o.Id, nameof(o.Frequency)),
 						Id = o.Id,
 						AccountId = o.AccountId,
 						ImportDate = o.ImportDate,
@@ -91,4 +101,22 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Returns a cast contract enum value unchanged when the enum names it, and throws otherwise.
+	/// </summary>
+	/// <param name="value">The value after the numeric cast to the contract enum.</param>
+	/// <param name="orderId">The id of the order the value belongs to, used in the message.</param>
+	/// <param name="field">The name of the order field the value was read from.</param>
+	private static TEnum RequireNamed<TEnum>(TEnum value, object? orderId, string field)
+		where TEnum : struct, Enum
+	{
+		if (!Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new InvalidOperationException(
+				$"Standing order {orderId}: {field} value {value:D} has no matching member in {typeof(TEnum).Name}.");
+		}
+
+		return value;
+	}
 }
